When the PDF viewer opens a dental record, the page cannot tell whether the file is still downloading, has failed or was never requested: in each case there is simply no document. After a failed download the user can only close the viewer and open it again. The viewer should let its page show that a download is running and that it failed, and offer a way to try the same file again without leaving. Opening a record with both an id and a file address should also fetch the file once, not twice, so the loading state runs through once.

The only thing this view model gives the page about a download is PdfDocumentStream. LoadPdf awaits GetByteArrayAsync and, if that succeeds, wraps the bytes in a MemoryStream and assigns it. Nothing is published before the await, and nothing is published if the await throws. From the page's side, a slow connection and a dead link look exactly the same on first opening: a stream that is still null.

The failure itself is not lost. The comment above OnNavigatedTo says the exception reaches a catch there, and the header says it is reported through TrackCrashes. That serves the people reading the reports, but not the person holding the phone. These files are downloaded whole over what is often a mobile connection, so a dropped request is an ordinary event that the viewer ought to survive without being closed and reopened.

Two facts are missing, so I want two bindable booleans: IsPdfLoading and HasPdfLoadFailed. A single enum would also work, but a page usually binds visibility straight to a bool, and an enum would need a converter that lives somewhere else. Both setters are private, because only the view model knows when these change, and both raise the change notification through OnPropertyChanged.

I considered a percentage as well and decided against it. GetByteArrayAsync gives no intermediate progress, so I would have to read the response in pieces after the headers arrive. That changes how the client's timeout applies: today it covers the body as well, whereas with a headers-first read a stalled body would need its own timeout. A running indicator answers the user's question without touching how the file is fetched.

LoadPdf is the right place to maintain the state, since every download goes through it. It clears HasPdfLoadFailed and sets IsPdfLoading before doing anything else, sets the failure flag in a catch that rethrows, and clears the loading flag in a finally. The rethrow matters: callers still receive the same exception as before, so the reporting in OnNavigatedTo keeps working. Swallowing it inside LoadPdf would be shorter but would silence that.

The second need is the retry. RetryLoadCommand follows the shape of CloseCommand, a Command built on each read around an async lambda, and records a usage event in the same way. Such a lambda is async void, so an exception leaving it would have nobody to catch it. It therefore has its own try and reports through TrackCrashes under its own name. The file address is already held in the fileUri field, so the page has no parameter to pass back.

The command does nothing unless HasPdfLoadFailed is true. That one condition covers several cases. Before any download has been attempted the flag is false, so the command never asks for a null address. After a success it is false too, so a stray invocation does not refetch a document that is already open. And because LoadPdf clears the flag synchronously, before its first await, a quick second tap finds it false and returns instead of starting a parallel download.

There is an obstacle in OnNavigatedTo. When the parameters hold a Guid dentalRecordId and a string fileUri, the nested block stores both and awaits LoadPdf, and then the independent fileUri block loads the same file again, as its comment admits. With a loading flag in place that becomes visible: the indicator would go on, off, on and off again, and the second pass could even end in a failure message on top of a document that had just loaded. So the nested block should only record the id and leave the download to the block below it.

That is safe because the conditions nest. The nested block reaches its innermost branch only if the fileUri key exists and holds a string, and those are exactly the conditions of the later block. Whenever the first would have loaded, the second still does. The id is still stored only when both values have the expected types, so a navigation with an id but no usable address leaves it alone, as today. What differs is that the server gets one request instead of two, and that a single failed attempt is no longer preceded by a successful one.

Take a navigation with an id and an address that answers 200 with a 300,000-byte file. At present the file is fetched twice, 600,000 bytes in all, and PdfDocumentStream is assigned two different streams with the same content. With the new behaviour IsPdfLoading becomes true, 300,000 bytes arrive, one stream is assigned and IsPdfLoading becomes false, while HasPdfLoadFailed stays false throughout.

Now take an address that answers 404. At present GetByteArrayAsync throws an HttpRequestException, PdfDocumentStream stays null on a fresh view model, and the page learns nothing. With the new behaviour the same exception is thrown onward, but HasPdfLoadFailed is true and IsPdfLoading is false by the time the caller sees it. If the user then retries and the server answers 200, the flag drops at once, the stream is assigned and the loading flag goes down. If it answers 404 again, the flag returns to true and another retry is possible.

Some limits are worth stating. A failed load does not touch PdfDocumentStream, so a document that was already there stays there. A file that arrives intact but is not a readable PDF counts as loaded, because only the viewer control can judge that. A navigation without a usable address sets neither flag, since there is nothing to retry. The view model is registered as transient, so these flags should probably start out false for each viewer that is opened. The page's markup still has to bind an indicator, a message and a button to the new members before a user sees anything.

Tests should pin the order of the state changes and the number of requests. Against a small local HTTP listener, a navigation with both values should produce exactly one request and end with a stream and both flags false. A 404 should end with the failure flag set and the loading flag clear. Executing the retry command after that should request the same address again, and executing it twice in a row should produce only one request while the first is pending. Executing it on a fresh view model should request nothing. Closing after a retry should still return the id received on navigation, because the retry never writes it.

@@ -2,8 +2,10 @@
  * Backs the PDF viewer page. When the page is navigated to, it takes a file URI, and optionally a
  * record id, from the navigation parameters. It downloads the whole file over HTTP and exposes it
  * as an in-memory stream through PdfDocumentStream for the bound view. Closing goes back and
- * returns the stored record id. Download and parameter errors surface inside OnNavigatedTo, where
- * they are reported through TrackCrashes rather than rethrown.
+ * returns the stored record id. IsPdfLoading and HasPdfLoadFailed tell the view how the download
+ * stands, and RetryLoadCommand fetches the same file again after a failure. Download and parameter
+ * errors surface inside OnNavigatedTo or RetryLoadCommand, where they are reported through
+ * TrackCrashes rather than rethrown.
  */
 using Fendavo.Mobile.Helper;
 using Prism.Navigation;
@@ -32,6 +34,36 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        bool isPdfLoading;
+        /// <summary>
+        /// True from the start of a download until it has succeeded or failed.
+        /// </summary>
+        public bool IsPdfLoading
+        {
+            get => isPdfLoading;
+            private set
+            {
+                if (isPdfLoading == value) return;
+                isPdfLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool hasPdfLoadFailed;
+        /// <summary>
+        /// True when the latest download failed. Goes back to false as soon as a new one starts.
+        /// </summary>
+        public bool HasPdfLoadFailed
+        {
+            get => hasPdfLoadFailed;
+            private set
+            {
+                if (hasPdfLoadFailed == value) return;
+                hasPdfLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         Stream pdfDocumentStream;
         public Stream PdfDocumentStream
         {
@@ -58,14 +90,32 @@
             });
         });
 
+        /// <summary>
+        /// Downloads the last requested file again. Does nothing unless the latest download failed,
+        /// so it never runs without a file URI or next to a download that is still going.
+        /// </summary>
+        public ICommand RetryLoadCommand => new Command(async () =>
+        {
+            if (!HasPdfLoadFailed) return;
+            try
+            {
+                AppCenterHelper.AddTrackEvent("Retry button pressed from Pdf Dental Record Viewer");
+                await LoadPdf();
+            }
+            catch (Exception e)
+            {
+                e.TrackCrashes("PdfDentalRecordViewerViewModel", "RetryLoadCommand");
+            }
+        });
+
         public PdfDentalRecordViewerViewModel(INavigationService navigation) : base(navigation)
         {
 
         }
 
         /// <summary>
-        /// The awaited LoadPdf calls run inside the try, so their exceptions reach the catch below
-        /// and do not escape this async void method.
+        /// The awaited LoadPdf call runs inside the try, so its exceptions reach the catch below
+        /// and do not escape this async void method. LoadPdf has set HasPdfLoadFailed by then.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -73,24 +123,23 @@
             {
                 parameters.Add("ClassName", this);
                 base.OnNavigatedTo(parameters);
-                // The id and URI are stored only when both keys hold the expected types.
+                // The id is stored only when both keys hold the expected types. The URI is stored
+                // and loaded further down.
                 if (parameters != null && parameters.ContainsKey("dentalRecordId"))
                 {
                     if (parameters["dentalRecordId"] is Guid dentalRecordId)
                     {
                         if (parameters.ContainsKey("fileUri"))
                         {
-                            if (parameters["fileUri"] is string fileUri)
+                            if (parameters["fileUri"] is string)
                             {
                                 _dentalRecordId = dentalRecordId;
-                                this.fileUri = fileUri;
-                                await LoadPdf();
                             }
                         }
                     }
                 }
-                // Runs independently of the block above. With both keys present, the file is
-                // downloaded and loaded a second time, and the new stream replaces the first.
+                // Runs independently of the block above and is the only place here that starts a
+                // download, so the file is fetched once with or without a record id.
                 if (parameters.ContainsKey("fileUri"))
                 {
                     if (parameters["fileUri"] is string fileUri)
@@ -120,14 +169,29 @@
         /// <summary>
         /// Reads the whole response body into a byte array before wrapping it, so the MemoryStream
         /// stays readable after the HttpClient is disposed. A non-success status or an unreachable
-        /// URI throws to the caller.
+        /// URI sets HasPdfLoadFailed and still throws to the caller.
         /// </summary>
         async Task LoadPdf()
         {
-            using (var webClient = new HttpClient())
+            // Cleared before the first await, so a second tap on retry finds nothing to do.
+            HasPdfLoadFailed = false;
+            IsPdfLoading = true;
+            try
             {
-                var data = await webClient.GetByteArrayAsync(fileUri);
-                PdfDocumentStream = new MemoryStream(data);
+                using (var webClient = new HttpClient())
+                {
+                    var data = await webClient.GetByteArrayAsync(fileUri);
+                    PdfDocumentStream = new MemoryStream(data);
+                }
+            }
+            catch
+            {
+                HasPdfLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsPdfLoading = false;
             }
         }
     }
